The tracker passes channel settings on to its ChannelTracker at most once every five minutes of result time, and that gap is fixed. While someone tunes a channel, a changed setting can take minutes to reach the counting side. Let the code that owns a tracker choose the gap, including a very long one, rejecting negative values. Five minutes should stay the default.

When a recognition result arrives, the present code takes its time as d and calls UpdateSettings on the ChannelTracker only if d is later than the last push plus SettingsUpdateInterval. That interval is a private static readonly TimeSpan of five minutes, so every tracker in the process shares it and nothing outside the class can change it. That suits steady running, but it is awkward when settings are being adjusted and the operator wants to see their effect on counts and events.

I want the gap to be a public instance property that starts at five minutes. I could instead push settings the moment they change, but that would alter the timing for every existing user, and the call might then come from a different thread than the one handling results. An adjustable interval keeps the push where it is now, inside result handling, and leaves the choice to the owner. It also belongs on the instance, since one channel may be under tuning while others run normally. The analyst base class creates the tracker with five constructor arguments and exposes it through its Tracker property, so a property leaves that construction alone and is reachable from there.

Once the value is free, the comparison needs care. The present form adds the interval to a DateTime, which is harmless with five minutes, but with TimeSpan.MaxValue the sum falls outside the DateTime range and throws in the middle of result handling. Subtracting the last push from d avoids that. Subtraction alone would let a huge interval suppress even the first push, so I treat a mark of DateTime.MinValue as "nothing pushed yet" and always push then. File times start in 1601, so a real result never leaves the mark at that value. A very long interval therefore means one push and then practically none.

Take a last push at 12:00:00 and a result at 12:00:20. Today the threshold is 12:05:00, so nothing is pushed. With the default the new condition agrees, because twenty seconds is not more than five minutes. With the interval set to ten seconds, the same result pushes the settings and moves the mark to 12:00:20. The comparison stays strict, so a result at exactly 12:05:00 still does not push under the default. Zero means a push for each result later than the last one, while a repeated timestamp is skipped. A negative interval would allow pushes for results going back in time, so the setter refuses it with ArgumentOutOfRangeException.

The interval is read on every result, so a new value counts from the next one, measured from the last push. The comment with the 12:04 and 12:05:01 example holds only for the default and has to say so. Tests should pin the unchanged default on both sides of five minutes, a short interval, zero with equal timestamps, TimeSpan.MaxValue giving exactly one push for ordinary result times, and the rejected negative value leaving the earlier interval in force.

@@ -222,9 +222,12 @@
         // measured on this clock, not on wall time.
         DateTime d = DateTime.FromFileTime(res.Time);
 
-        // Example: after an update at 12:00 of result time, a result at 12:04 changes nothing,
-        // while one at 12:05:01 pushes settings again and moves the mark.
-        if (d > _lastUpdateChSettings + SettingsUpdateInterval)
+        // Example with the default interval: after an update at 12:00 of result time, a result at
+        // 12:04 changes nothing, while one at 12:05:01 pushes settings again and moves the mark.
+        // A mark of MinValue means nothing was pushed yet, so that result pushes whatever the
+        // interval is. Comparing the difference keeps a very long interval from overflowing DateTime.
+        if (_lastUpdateChSettings == DateTime.MinValue
+            || d - _lastUpdateChSettings > SettingsUpdateInterval)
         {
             _recognizer.UpdateSettings(_channelSettings);
             _lastUpdateChSettings = d;
@@ -331,7 +334,27 @@
     }
 
     /// <summary>
+    /// Gap used until SettingsUpdateInterval is assigned.
+    /// </summary>
+    private static readonly TimeSpan DefaultSettingsUpdateInterval = TimeSpan.FromMinutes(5);
+
+    private TimeSpan _settingsUpdateInterval = DefaultSettingsUpdateInterval;
+
+    /// <summary>
     /// Minimum gap, in result time, between pushes of channel settings to the ChannelTracker.
-    /// </summary>
-    private static readonly TimeSpan SettingsUpdateInterval = TimeSpan.FromMinutes(5);
+    /// Five minutes by default. Zero pushes them with every result later than the last push.
+    /// A new value is used from the next recognition result on; a negative one is rejected.
+    /// </summary>
+    public TimeSpan SettingsUpdateInterval
+    {
+        get { return _settingsUpdateInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _settingsUpdateInterval = value;
+        }
+    }
 }
